Localize can mistranslate strings that hold more than one token. When one token's key is the beginning of another's, as with @quantity and @quantity_total, translating the shorter token also rewrites the start of the longer one. The result is text like "Quantity_total" where a real translation was wanted. Tokens that appear inside a translated text are also expanded or left alone depending on what else the string contains. Each token should be replaced exactly where it stands and only as a whole. Inserted translations should appear as written. Missing keys should still be left in place and logged as today.

Localize first collects every match of the pattern @[a-zA-Z0-9_]+ from the original string. It then walks those matches, and for each one calls k.Replace(current.Value, translation) on the whole, already partly rewritten string. String.Replace knows nothing about the match boundaries the regex found. It replaces every occurrence of the token text anywhere in k, including occurrences that are only the beginning of a longer token.

Take a map where quantity is "Quantity" and quantity_total is "Total", and the input "@quantity / @quantity_total". The regex finds "@quantity" and then "@quantity_total", because the + is greedy and the underscore belongs to the character class. Handling the first match turns the string into "Quantity / Quantity_total", since the prefix of the second token is replaced too. Handling the second match then looks for "@quantity_total". That text no longer exists, so Replace does nothing and no exception is raised. The caller gets "Quantity / Quantity_total" with no hint of trouble. If the tokens come in the other order, "@quantity_total / @quantity", the long one is replaced first and the output is right. So the result depends on token order, which makes it hard to spot.

The same cause produces a second problem. Each Replace works on the string as it stands after earlier replacements, so a translation that contains an @word is open to later passes. Suppose mail maps to "Write to @support" and support maps to "Help desk". The input "@mail (@support)" currently gives "Write to Help desk (Help desk)". The input "@mail" alone gives "Write to @support". Whether a translation's own text gets expanded depends on whether the same token happens to appear elsewhere in the caller's string. Texts loaded by LoadML should be inserted exactly as written.

The regex already found each token and its exact position. The fix is to replace each match where the regex found it and nowhere else. Regex.Replace with a match evaluator does exactly that. It scans the original input once, calls the evaluator for each match, and builds the output from the untouched spans plus whatever the evaluator returns. Because it never rescans its own output, both problems go away together. Under the new code, "@quantity / @quantity_total" gives "Quantity / Total", and "@mail (@support)" gives "Write to @support (Help desk)", which matches what "@mail" alone gives.

I considered keeping the loop and guarding the Replace with a word-boundary check. That would mean building a per-token pattern with a lookahead like (?![a-zA-Z0-9_]) and escaping the token. It would fix the prefix collision, but it would still rewrite the growing string and so still expand tokens inside inserted translations. Another option is sorting matches longest first. That only hides the prefix case and keeps the rescanning. Replacing in a single pass is smaller and correct in both cases.

The evaluator is a small private method, LocalizeToken, taking the Match and returning its replacement. It strips the leading @ with Substring(1) as today and looks the key up with TryGetValue instead of the indexer. When the key exists, it returns the translation. When it does not, it returns token.Value unchanged, so the token stays in the text. It also prints the same "Missing key '...'" message through Debug.Print when a debugger is attached. The caller sees the same output for missing keys as before: "@quantity: @missing x" still comes back as "Quantity: @missing x", which the existing tests expect.

The old catch for KeyNotFoundException goes away because TryGetValue never throws it. The broad catch that broke into the debugger guarded the indexer and String.Replace. With a non-null key from a successful match and no Replace call left, nothing in the evaluator can reasonably throw, so I drop that catch rather than keep dead handling. A null k would already have thrown at IndexOf before any of this, as it does today. The early return for strings without '@' stays exactly as it is, with its comment, so plain text like "plain text" still skips the regex.

One behaviour to check is a repeated missing token. Today "@missing @missing" produces two matches, each throwing KeyNotFoundException, so the message is printed twice. With the evaluator, each occurrence is its own match and the message is still printed twice. A repeated known token such as "@quantity @quantity" gives "Quantity Quantity" either way. Today the second pass finds nothing left to replace, while the evaluator simply handles both matches. Translate(Form) and Translate(Control) call Localize for the Text of every control below the form or control (Translate(Control) also localizes the control passed in) and need no change; they inherit the fix. The same goes for frmQuantity, which localizes "@quantity" for its caption.

Comments need to describe the new guarantees. The file header says the class replaces @key tokens in strings. I extend it to say that each token is replaced as a whole where it stands and that inserted text is not searched again. Localize gets a summary stating the same rule, with the @quantity and @quantity_total pair as the example. The LoadML summary gains a sentence saying that a text may itself contain @ and is inserted as written. Whoever edits the XML resource then knows that writing a token inside a translation will not chain lookups. The comment about missing keys moves into the evaluator, next to the code it describes.

A test should pin down the prefix case in both orders and the non-rescanning case. That probably needs keys in the embedded resource where one is a prefix of another, or a translation that contains an @. If the resource has none, the test has to add such entries to the XML used by the test run. It is worth asserting that "@quantity / @quantity_total" yields both full translations, and that a string with the longer token first gives the same pieces. The existing assertions about Italian and English "@quantity", the missing-key string and the plain-text string should pass unchanged. So should the check that calling LoadML twice does not hit duplicate keys.

@@ -1,7 +1,9 @@
 /*
  * Loads translations from an embedded XML resource into a key-to-text map for the current language
- * and replaces @key tokens in strings and control captions. LoadML must run before Localize or
- * Translate, or tokens stay as written. GetMD5 hashes a file and is independent of the rest.
+ * and replaces @key tokens in strings and control captions. Each token is replaced as a whole
+ * where it stands, and inserted text is not searched again for tokens. LoadML must run before
+ * Localize or Translate, or tokens stay as written. GetMD5 hashes a file and is independent of
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each /texts/text node gives its key in attribute k and its text in the attribute named
         /// by Lang, falling back to "en". Reloading clears earlier entries, and a key repeated in
-        /// the XML makes Dictionary.Add throw.
+        /// the XML makes Dictionary.Add throw. A text may itself contain '@'; Localize inserts it
+        /// as written and does not look up tokens inside it.
         /// </summary>
         public static void LoadML() {
             StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("lang_xml"));
@@ -45,22 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each @key token with its text for the current language. Every token is
+        /// replaced where it stands and only as a whole, so "@quantity" never touches the start
+        /// of "@quantity_total", and text that was put in is not searched again for tokens.
+        /// </summary>
         public static string Localize(string k) {
             // Strings without @ are returned unchanged, without running the regex.
             if (k.IndexOf('@') == -1) return k;
-            foreach (Match current in Regex.Matches(k, "@[a-zA-Z0-9_]+")) {
-                try {
-                    // Replaces every occurrence of the token. A token with no entry stays in the
-                    // text and is logged when a debugger is attached.
-                    k = k.Replace(current.Value, _ml[current.Value.Substring(1)]);
-                } catch (KeyNotFoundException) {
-                    if (Debugger.IsAttached) Debug.Print("Missing key '" + current.Value + "'");
-                }
-                catch (Exception) {
-                    if (Debugger.IsAttached) Debugger.Break();
-                }
-            }
-            return k;
+            return Regex.Replace(k, "@[a-zA-Z0-9_]+", LocalizeToken);
+        }
+
+        private static string LocalizeToken(Match token) {
+            string text;
+            if (_ml.TryGetValue(token.Value.Substring(1), out text)) return text;
+            // A token with no entry stays in the text and is logged when a debugger is attached.
+            if (Debugger.IsAttached) Debug.Print("Missing key '" + token.Value + "'");
+            return token.Value;
         }
 
         public static void Translate(Form form) {
